Positions in this wrapper are 64 bits wide, but several calls only deal in 32-bit halves. The current file offset comes back as a low word only. The two node address readers need an unsafe pointer for the high word. A record can only be locked by an int position. Anyone working past 4 GB has to join and split the halves by hand, and forgetting one silently points at the wrong place.

Let callers get the current offset and both node addresses, and lock a record, using one 64-bit value. A failed offset read should give 0. Existing calls must keep working unchanged.

CurrentFileOffset returns whatever GETCURP gives, and that is an int. For a file larger than 4 GB, an int can only be the low half of the position, and nothing in the signature says that a high half exists. DrnPnt81 and NodPnt81 are more open about it, since they take an int pointer for the high word, but they still leave the joining to the caller. LockCtData has the same gap in the other direction: recbyt is an int, so a full position cannot be handed over at all.

Take a record at offset 5,000,000,000. Its high word is 1 and its low word is 705,032,704. CurrentFileOffset returns 705,032,704 today, which looks like a perfectly good offset in the first gigabyte. If that number goes into LockCtData and nobody has set the high word, the lock probably lands on the wrong position or fails for an unrelated reason. With the new members the read gives 5,000,000,000, and the lock passes 1 as the high word and 705,032,704 as the low word.

The pieces for this already exist in the class. GetHighWord is public, and Get64 takes a high and a low int and returns a ulong, so I build on Get64 and on the native high word calls and do no new arithmetic. The sign of the low half is where handwritten joins tend to go wrong. Offset 3,000,000,000 arrives as high 0 and low -1,294,967,296, and a plain widening of that low word would fill the upper half with ones. Keeping the join in one helper means that only one place has to get this right, and a test should cover that value.

For the node readers I add overloads of DrnPnt81 and NodPnt81 that take only the buffer and the element and return a ulong. VeltalinFile.cs calls the pointer forms with &hw and stores the result in an int, so those signatures have to stay exactly as they are. The parameter counts differ, so overload resolution cannot confuse the two forms. Inside the new ones I store the low word in a local before joining. If the native call sat inside the argument list after hw, hw would be read before the call had filled it.

The offset read cannot be an overload, because it would differ from the present method only in its return type. It therefore gets its own name, CurrentFileOffset64. I considered widening the return type of the existing method instead, but any caller that stores the result in an int would stop compiling, and callers that combine it with GetHighWord themselves would then add the high half twice.

A failed offset read needs some care. GETCURP most likely signals failure with 0, and the high word may then be a leftover from an earlier call, so a blind join could turn an error into 4,294,967,296. Treating every low word of 0 as failure would be wrong too, because an offset of exactly 4,294,967,296 really has a low word of 0. So I return 0 only when the low word is 0 and the ISAM error code is set. This relies on a successful GETCURP clearing that code, which is probably so but should be checked against the native library.

For locking, an overload of LockCtData with a ulong position works. An int argument still binds to the int version, because an exact match wins, so present calls go where they go today. The new version always sets the high word, even when it is 0, so that a leftover value cannot leak into a small position. The int version still leaves the high word alone. Code that mixes both forms should not assume that the high word is 0 after a 64-bit lock; whether LOKREC consumes it is something to confirm natively.

Tests that need no server can pin the join for 5,000,000,000, 3,000,000,000 and 4,294,967,296, plus the split of the first value into 1 and 705,032,704. With a large file available, reading the offset of a record past 4 GB and locking it with that same value should succeed. For both node readers, the one-value form should equal Get64 applied to the halves from the pointer form, on the same buffer and element.

@@ -113,6 +113,21 @@
 		public static int CurrentFileOffset(short datno)
 		{
 			return GETCURP(datno);
+		}
+		/// <summary>
+		/// Retrieve current fileoffset (datpos) as one 64 bit value
+		/// </summary>
+		/// <param name="datno">File to be used</param>
+		/// <returns>file offset / 0 on error</returns>
+		public static ulong CurrentFileOffset64(short datno)
+		{
+			int low = GETCURP(datno);
+			// On failure the high word may be left over from an earlier call, so it is not joined.
+			if (low == 0 && ctGetIsamErrorCode() != 0)
+			{
+				return 0;
+			}
+			return Get64(ctGETHGH(), low);
 		}
 		/// <summary>
 		/// Delete a file
@@ -234,6 +249,18 @@
 			return drnpnt81(phw, buffer, elm);
 		}
 		/// <summary>
+		/// Read 64 bit node as one value, with the high word already joined in
+		/// </summary>
+		/// <param name="buffer">trebuf array</param>
+		/// <param name="elm">array element</param>
+		/// <returns>64 bit node address</returns>
+		unsafe public static ulong DrnPnt81(trebuf* buffer, int elm)
+		{
+			int hw = 0;
+			int low = drnpnt81(&hw, buffer, elm);
+			return Get64(hw, low);
+		}
+		/// <summary>
 		/// Read 64 bit node. Caller has to supply a high WORD component
 		/// </summary>
 		/// <param name="phw">high word</param>
@@ -243,6 +270,18 @@
 		unsafe public static int NodPnt81(int* phw, trebuf* buffer, int elm)
 		{
 			return nodpnt81(phw, buffer, elm);
+		}
+		/// <summary>
+		/// Read 64 bit node as one value, with the high word already joined in
+		/// </summary>
+		/// <param name="buffer">trebuf array</param>
+		/// <param name="elm">array element</param>
+		/// <returns>64 bit node address</returns>
+		unsafe public static ulong NodPnt81(trebuf* buffer, int elm)
+		{
+			int hw = 0;
+			int low = nodpnt81(&hw, buffer, elm);
+			return Get64(hw, low);
 		}
 		/// <summary>
 		/// Return node exchange count 
@@ -330,6 +369,18 @@
 			return LOKREC(datno, lokmod, recbyt);
 		}
 		/// <summary>
+		/// Lock a record at a 64 bit physical record position.
+		/// </summary>
+		/// <param name="datno">File to be used</param>
+		/// <param name="lokmod">Lock mode</param>
+		/// <param name="recbyt">64 bit record position</param>
+		public static short LockCtData(short datno, short lokmod, ulong recbyt)
+		{
+			// The high word is always set, even to 0, so no earlier value is picked up.
+			ctSETHGH((int)(recbyt >> 32));
+			return LOKREC(datno, lokmod, (int)recbyt);
+		}
+		/// <summary>
 		/// Lock either multiuser or single user mode.
 		/// </summary>
 		/// <param name="lokmod">Lock mode</param>
